Each launch tries to sign the player in to Google Play, even if they have declined or sign-in keeps failing. The result handler stores -1 for every outcome, failures included, and Start treats -1 as "connect again". A player who does not want to sign in gets the sign-in prompt on every launch, and the log says "Connected!" even when nothing connected. Automatic sign-in should stop after three failed attempts in a row and resume after a success. Players also need a way to sign in on request from the UI, which clears the failure count.

Today Start reads the "login" preference with a default of 0 and calls Connect when the value lies from -1 to 2. It only calls Connect when the connection state is not already STATE_CONNECTED. The range check looks as if it was meant to count attempts, with 3 as the cut-off. Nothing ever writes anything but -1, though. ActionConnectionResultReceived runs for every result and does three things each time. It logs "Connected! OnlineManager", copies the player into PlayerInfo, and stores -1. A failed or cancelled sign-in therefore leaves the value inside Start's range, and the next launch tries again, with no limit.

Take a fresh install where the player cancels the sign-in dialog. Start reads 0, which is in range, so Connect runs. The result arrives as a failure and the handler still stores -1. The next launch reads -1, still in range, and connects again. This repeats on every launch. The log also claims a connection and PlayerInfo is overwritten with whatever the manager holds, which is probably nothing useful after a failure.

What I want is what the range check already suggests. The stored value should mean -1 after a success, 0 when never stored, and otherwise the number of failed attempts in a row. A success stores -1, which stays in range, so a signed-in player is still connected silently on each launch. A failure adds one, starting from 0 when the previous value was -1. Once the count reaches 3, Start skips the automatic connect. With the new lines the same fresh install stores 1, then 2, then 3. On the fourth launch Start reads 3, and 3 < 3 is false, so it logs that automatic sign-in was skipped and does not call Connect. A returning player who was signed in reads -1, connects, and on success stores -1 again, exactly as now. If that player fails once, the value becomes 1, not 0, so they get three attempts too.

I keep the key "login" and its integer meaning. Saved data from the current build is either absent, which gives 0, or -1. Both still lead to a connect, so nobody who updates loses automatic sign-in. The new stored values are counts from 1 upward, and the existing bound already treats them the way I intend. I put the key and the limit in constants so Start, the handler and the manual sign-in cannot drift apart. The string stays "login" and the limit stays 3.

The handler has to tell success from failure. The result object is passed in, but this file never reads anything from it, and I would rather not guess at its members. The file already compares GooglePlayConnection.State with GPConnectionState.STATE_CONNECTED, so the handler checks that instead. I wrap the check in a public read-only property so a UI can also decide whether to show a sign-in button. Relying on the state assumes the plugin sets it before raising ActionConnectionResultReceived. That is probably the case, but it still has to be checked. If it were raised first, every success would count as a failure, and a test on a device should pin this down.

Players who hit the limit need a way back, so I add a public sign-in method for a button to call. If the player is already signed in it does nothing, so that a stored -1 is not overwritten. Otherwise it resets the count to 0, saves it, and starts a connect. Resetting before connecting means that even if this manual attempt fails, the count becomes 1 and automatic sign-in on later launches resumes. I think that is the right reading of "the player asked for it". The connect call itself, with its already-connected guard, moves into a small private helper so Start and the manual path share it.

I considered keeping -1 for failures and adding a separate "declined" flag in another preference. That would mean a second stored value to keep in sync, and it would not use the 0 to 2 range Start already reserves. I also considered reading the result's status instead of the connection state, but, as above, I stay with calls the file already makes.

Counting changes one more thing. Awake subscribes both handlers to static events and nothing ever unsubscribes them. Today a second subscription is harmless, because storing -1 twice is the same as storing it once. With counting, a manager that was destroyed and recreated, for example after a scene reload, would add two failures for a single attempt. It would also keep a handler on a destroyed object. I add OnDestroy to remove both handlers and to clear the static instance when it still points at this object. The achievement handler gets unsubscribed too. Leaving it subscribed would call into a dead component in the same way.

On success the handler still logs "Connected! OnlineManager" and fills PlayerInfo as before. On failure it leaves PlayerInfo alone and logs the attempt number against the limit, for example "attempt 2 of 3". That way the log no longer claims a connection that did not happen. PlayerPrefs.SetInt still runs in both branches with the same key. I do not add PlayerPrefs.Save there, which matches the current handler. In the manual method I do not call it either, for the same reason.

Some edge cases. A stored value above 3 cannot be produced by Start's automatic connect, but a failure result arriving while automatic sign-in is off would push it to 4. Start treats every value of 3 or more the same way, and the manual path resets it, so that is harmless. A result raised by some other script's connect attempt is counted like any other. That seems right, since it still reflects whether this player can sign in. Before Start has run, the field login holds 0. A failure arriving that early would store 1, which is a reasonable count.

The comments need to match the new behaviour. The comment in Start says that any connection result stores -1. The summary on the result handler says that a failure stores -1 and that Start reconnects on every launch. Both become false, so I rewrite them to describe success storing -1 and failure adding to the count. The comment on the achievement handler is untouched, because nothing about achievement results changes.

Tests should pin down several sequences. A fresh start with three failures should store 1, 2, 3 and then skip Connect. A stored -1 followed by a failure should give 1. A success after failures should give -1 and connect again on the next launch. The manual method should store 0 and connect when the player is not signed in, and leave -1 untouched when they are. Destroying and recreating the manager should count exactly one failure per failed attempt.

@@ -7,8 +7,18 @@
 
 	public static OnLineManager instance = null;
 
+	// Stored under LOGIN_KEY: -1 after a successful sign-in, 0 when never stored, and
+	// otherwise the number of sign-in attempts that failed in a row.
+	const string LOGIN_KEY = "login";
+	// Once this many attempts in a row have failed, Start stops signing in on its own.
+	const int MAX_FAILED_LOGINS = 3;
+
 	int login;
 	GooglePlayerTemplate PlayerInfo;
+
+	public bool IsSignedIn {
+		get { return GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED; }
+	}
 
 
 	void Awake() {
@@ -19,6 +29,18 @@
 
 		GooglePlayManager.ActionAchievementUpdated += GooglePlayManager_ActionAchievementUpdated;
 
+	}
+
+	void OnDestroy() {
+
+		// The events are static; without this a recreated manager would count each result twice.
+		GooglePlayConnection.ActionConnectionResultReceived -= ActionConnectionResultReceived;
+
+		GooglePlayManager.ActionAchievementUpdated -= GooglePlayManager_ActionAchievementUpdated;
+
+		if (instance == this) {
+			instance = null;
+		}
 	}
 
 	/// <summary>
@@ -99,30 +121,57 @@
 	}
 
 	void Start () {
-		// 0 when never stored, -1 after any connection result; only -1 to 2 trigger a connect.
-		login = PlayerPrefs.GetInt ("login", 0);
+		// -1 after a successful sign-in, 0 when never stored, 1 to MAX_FAILED_LOGINS - 1 after
+		// that many failures in a row; only these values trigger an automatic connect.
+		login = PlayerPrefs.GetInt (LOGIN_KEY, 0);
 
-		if(login >= -1 && login < 3)
+		if(login >= -1 && login < MAX_FAILED_LOGINS)
 		{
-			if  (GooglePlayConnection.State != GPConnectionState.STATE_CONNECTED) {
-				Singleton<GooglePlayConnection>.Instance.Connect ();
-			}
+			Connect ();
+		} else {
+			Debug.Log("Automatic sign-in skipped after " + login + " failed attempts");
 		}
 
 	}
 
+	/// <summary>
+	/// Starts a sign-in on request, for a sign-in button. It clears the failure count, so
+	/// automatic sign-in on later launches resumes as well. Does nothing when already signed in.
+	/// </summary>
+	public void SignIn () {
+		if (IsSignedIn) {
+			return;
+		}
+		login = 0;
+		PlayerPrefs.SetInt (LOGIN_KEY, login);
+		Connect ();
+	}
+
+	void Connect () {
+		if  (GooglePlayConnection.State != GPConnectionState.STATE_CONNECTED) {
+			Singleton<GooglePlayConnection>.Instance.Connect ();
+		}
+	}
+
 
 	/// <summary>
-	/// Runs for every result, including a failed connection, and stores -1, which is still in
-	/// Start's range, so Start connects again on each launch.
+	/// Runs for every connection result. A successful sign-in stores -1, so Start connects again
+	/// on the next launch; a failed or declined one adds one to the stored failure count, and
+	/// Start stops connecting once it reaches MAX_FAILED_LOGINS.
 	/// </summary>
 	void ActionConnectionResultReceived(GooglePlayConnectionResult result) {
+		if (IsSignedIn) {
 			Debug.Log("Connected! OnlineManager");
 			PlayerInfo = Singleton<GooglePlayManager>.Instance.player;
 			login = -1;
-			PlayerPrefs.SetInt ("login", login);
-
-
+		} else {
+			if (login < 0) {
+				login = 0;
+			}
+			login++;
+			Debug.Log("Connection FAIL OnlineManager, attempt " + login + " of " + MAX_FAILED_LOGINS);
+		}
+		PlayerPrefs.SetInt (LOGIN_KEY, login);
 	}
 
 
